When playback moves forward, the matching play_percentage tracking URLs do not fire on their own. The ad JSON gives checkpoints such as 25, 50 and 75 percent. Today the player has to work out each key name itself and call ReportTPAT once per key. If progress jumps past a checkpoint, that checkpoint is easy to miss. If the same key is asked for again, an "already fired" error is logged.

I want one call, ReportPlayProgress, that takes the current position and the video length. It should fire every checkpoint reached so far exactly once, lowest first, and report how many fired.

Right now the class turns play-percentage checkpoints into plain keys of tpatUrls and does nothing more with them. In the legacy layout, extractPlayPercentage reads each "checkpoint" string as a fraction, multiplies it by 100 and truncates. The key comes out as "play_percentage_25" and so on. In the flat layout, a key with that shape is probably copied as given, because makeFlatTpatUrlsMap takes every array-valued key verbatim. After that, the only way to fire one of these keys is ReportTPAT with the exact key string. DoReportTPAT checks that key against tpatDedupMap, marks it fired and queues its URLs.

That puts all the percentage bookkeeping on the caller. The view container holds the video length, which it passes to SetAdDuration, and the play position, which it passes to EndPlay. It still has to know which percentages the ad defined, turn a position into one of those exact numbers, and remember which ones it already asked for.

If it guesses a percentage the ad never defined, DoReportTPAT logs "Can't fire TPAT {0} because we didn't get a url for it." and returns false. If it asks twice, it logs "Not firing TPAT {0} because we already fired it." Position updates are coarse, so progress can jump from 20 to 55 percent in one step. Unless the caller walks every lower checkpoint itself, the 25 and 50 trackers never go out. This class already owns the checkpoint list and the once-only flags, so it is the right place to map progress onto them.

My plan has four parts. First, while constructing, I derive an ordered list of checkpoints from the keys that already sit in tpatUrls. Second, a public ReportPlayProgress(TimeSpan position, TimeSpan duration) turns position and duration into a whole percent. Third, it walks the list in ascending order and hands each due, unfired key to the existing DoReportTPAT. Fourth, it returns how many keys were accepted. Going through DoReportTPAT keeps every existing behaviour for each key: the dedup flag, the invalid-URL failure record with status 400, the %timestamp% substitution, the group tag and the retry settings.

I build the list from the keys of tpatUrls, not inside extractPlayPercentage, so that it covers both layouts the same way. A flat-layout ad that sends a "play_percentage_50" array gets progress firing too. Each list entry stores the checkpoint number together with the exact key it came from. That way a key like "play_percentage_025" is still fired under its real name instead of a rebuilt "play_percentage_25", which would miss.

A suffix that int.TryParse rejects is skipped, and so is a number outside 0 to 100. That covers the legacy case where a checkpoint of "1.5" scales to 150, which no progress value could reach anyway. Such keys can still be fired by name through ReportTPAT. The list has to be built after makeTpatUrlsMap, just as makeTaptDedupMap is. I call it right after that one and say so in a comment. I also move the "play_percentage_" text into a constant shared by extractPlayPercentage and the new parser, so the two cannot drift apart. The key string that extractPlayPercentage produces stays the same.

I considered an alternative: have the caller keep passing names, and only quiet the "already fired" log. That would still leave the caller to know the checkpoint set and to fill gaps after jumps. It would also weaken a log that is useful for genuine double fires. Instead, ReportPlayProgress checks tpatDedupMap with TryGetValue before calling DoReportTPAT and skips keys already marked. Repeated progress calls then stay silent, while an explicit second ReportTPAT still logs as before.

There is a small race. Another thread may fire the same key between the check and the lock inside DoReportTPAT. The lock still guarantees a single fire, and the worst case is one extra log line.

For the percent I compute position milliseconds times 100, divided by duration milliseconds, and truncate. This matches the truncating cast the legacy parser uses. Multiplying before dividing avoids a ratio like 0.29 landing just below 29 in floating point, which would lose a percent at an exact boundary.

A position at or past the duration counts as 100. A zero or negative position counts as 0, so a "play_percentage_0" key fires at the very start. A duration that is zero or negative gives -1, which ReportPlayProgress treats as "no progress known" and returns 0 without firing. I chose that because SetAdDuration clamps bad durations to zero, and treating zero length as complete would fire every tracker at once.

The walk stops at the first checkpoint above the current percent, since the list is sorted in ascending order. Checkpoints therefore go out lowest first, which keeps the tracking order sensible when a jump fires several at once. Each DoReportTPAT call is awaited in turn, so requests are queued in that order. The return value counts calls where DoReportTPAT returned true, which is what it returns once it has marked the key. As that method already documents, that includes a key whose URLs were all invalid.

Here is a legacy ad whose play_percentage array has checkpoints "0.25", "0.5" and "0.75". The keys are play_percentage_25, _50 and _75. Today, a caller at 16 s of a 30 s video that asks for "play_percentage_53" gets false and a "didn't get a url" error, and nothing fires. With the new call, ReportPlayProgress(16 s, 30 s) computes 1,600,000 / 30,000 = 53.3, truncated to 53. It fires _25 and then _50 and returns 2. A call at 17 s gives 56. Both due keys are already marked, so they are skipped without a log, and the call returns 0. A call at 23 s gives 76, fires _75 and returns 1. Any later call, including one past 30 s that maps to 100, returns 0.

For a second example, take ReportPlayProgress(5 s, TimeSpan.Zero). It returns 0 and leaves every flag false, so a later call with the real length can still fire them.

Like ReportTPAT, the new method calls CheckDisposed, which logs and carries on. Existing callers are untouched: ReportTPAT, the maps, the stored session and the network group keep their behaviour. The only constructor-time addition is one pass over the tpatUrls keys and a sort of the resulting list. I also add a sentence to the file's header comment and document the new field, so the descriptions stay accurate.

A test should check the following: ascending firing order and the returned counts for a jump over several checkpoints; silence and a return of 0 on repeated calls; the zero-duration case firing nothing; a flat-layout "play_percentage_50" key being picked up; and a non-numeric or out-of-range suffix being ignored by progress while ReportTPAT by name still fires it.

@@ -7,6 +7,8 @@
  * writes fetch the database lazily, then change and save the session inside BulkWriteAsync while
  * holding the shared static lock. TPAT requests are queued on the namespace's NetworkManager under
  * a group name, and its RequestComplete event records failed requests in that group.
+ * ReportPlayProgress turns a playback position into the play_percentage checkpoints already
+ * reached and fires each of them once, lowest first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         /// </summary>
         private ConcurrentDictionary<string,bool> tpatDedupMap; //we have a dictionary and there are keys
 
+        /// <summary>
+        /// Prefix shared by every play-percentage TPAT key, followed by a whole percent.
+        /// </summary>
+        private const string PlayPercentagePrefix = "play_percentage_";
+
+        /// <summary>
+        /// Checkpoint percent paired with the exact tpatUrls key it came from, in ascending order
+        /// of percent. ReportPlayProgress walks it to fire every checkpoint already passed.
+        /// </summary>
+        private List<KeyValuePair<int, string>> playCheckpoints;
+
         private string id, nameSpace;
         /// <summary>
         /// Group tag put on every TPAT request. NetManager_RequestComplete compares against it to
@@ -101,6 +114,9 @@
             // Has to run after makeTpatUrlsMap, because it copies that map's keys. A key with no
             // flag is refused by DoReportTPAT as having no URL.
             makeTaptDedupMap();
+
+            // Reads the keys of tpatUrls as well, so it also has to run after makeTpatUrlsMap.
+            makePlayCheckpoints();
         }
 
         private void makeTpatUrlsMap(AdBundle ad)
@@ -135,6 +151,32 @@
                 tpatDedupMap[tpatKey] = false;
             }
 
+        }
+
+        /// <summary>
+        /// Collects the checkpoint of every "play_percentage_N" key, whichever layout produced it.
+        /// A suffix that is not a whole number, or lies outside 0 to 100, is left out, so such a
+        /// key can still be fired by name through ReportTPAT but never by progress.
+        /// </summary>
+        private void makePlayCheckpoints()
+        {
+            playCheckpoints = new List<KeyValuePair<int, string>>();
+            foreach (string tpatKey in tpatUrls.Keys)
+            {
+                if (!tpatKey.StartsWith(PlayPercentagePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int checkpoint;
+                if (int.TryParse(tpatKey.Substring(PlayPercentagePrefix.Length), out checkpoint)
+                    && checkpoint >= 0 && checkpoint <= 100)
+                {
+                    playCheckpoints.Add(new KeyValuePair<int, string>(checkpoint, tpatKey));
+                }
+            }
+
+            playCheckpoints.Sort((a, b) => a.Key.CompareTo(b.Key));
         }
 
         private void makeFlatTpatUrlsMap(JsonObject tpat)
@@ -188,7 +230,7 @@
                     // "play_percentage_25"; "0.5" gives 50. The cast truncates toward zero. Two
                     // entries with the same checkpoint end up with the later entry's URLs.
                     var checkpoint = (int)(Convert.ToDouble(JsonUtils.GetNamedValue<string>(obj, "checkpoint")) * 100);
-                    var key = String.Format("play_percentage_{0}", checkpoint);
+                    var key = String.Format("{0}{1}", PlayPercentagePrefix, checkpoint);
                     tpatUrls[key] = JsonUtils.ExtractUrlsFromJsonArrayIntoList( obj.GetNamedArray("urls"));
                 }
             }
@@ -339,6 +381,72 @@
             CheckDisposed();
 
             return await DoReportTPAT(tpatKey);
+        }
+
+        /// <summary>
+        /// Fires every play_percentage checkpoint that playback has reached and that has not
+        /// fired yet, lowest first. Returns how many checkpoints were accepted on this call.
+        /// </summary>
+        public async Task<int> ReportPlayProgress(TimeSpan position, TimeSpan duration)
+        {
+            CheckDisposed("ReportPlayProgress");
+
+            int percent = computePlayPercent(position, duration);
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            int fired = 0;
+            foreach (var checkpoint in playCheckpoints)
+            {
+                // The list is ascending, so nothing after the first unreached checkpoint is due.
+                if (checkpoint.Key > percent)
+                {
+                    break;
+                }
+
+                // Skipping keys already fired keeps repeated progress calls from logging the
+                // "already fired" error that DoReportTPAT writes for a second attempt.
+                bool alreadyFired;
+                if (!tpatDedupMap.TryGetValue(checkpoint.Value, out alreadyFired) || alreadyFired)
+                {
+                    continue;
+                }
+
+                if (await DoReportTPAT(checkpoint.Value))
+                {
+                    fired++;
+                }
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Turns a playback position into a whole percent of duration, truncated toward zero like
+        /// the legacy checkpoints. For example, 7.5 s of 30 s gives 25. A position at or past the
+        /// end counts as 100, and a position at or before zero counts as 0. A non-positive
+        /// duration gives -1, meaning no progress is known.
+        /// </summary>
+        private static int computePlayPercent(TimeSpan position, TimeSpan duration)
+        {
+            if (duration.TotalMilliseconds <= 0)
+            {
+                return -1;
+            }
+
+            if (position.TotalMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            if (position >= duration)
+            {
+                return 100;
+            }
+
+            return (int)((position.TotalMilliseconds * 100) / duration.TotalMilliseconds);
         }
 
         /// <summary>
